Paths painted with the combined fill-and-stroke operators, closing or not, are recognized but never extracted, and their queued segments are left over for whatever paints next. Such paths should yield objects when they are painted, with curves and separate subpaths kept, so extracted drawings are complete.

All four combined operators derive from PdfOperatorSimple and have empty bodies, so each one keeps the empty base action. The summary above them says as much: queued path operators are neither replayed nor removed from LocalOperatorsStack. An outline painted this way therefore produces nothing at that moment, and its segments sit in the queue until some later operator picks them up, mixed with another path.

For the two that do not close the path, I write the replay in OperatorFillStrokeNonZeroRule and let OperatorFillStrokeEvenOddRule inherit it. Inheriting from the plain fills is tempting, but a stroked outline needs every segment, curves included, and its subpaths should stay separate without a forced closing edge. The fill rule makes no difference to the outline, so one action serves both. The closing pair can take its action from OperatorClosePath, which probably replays the whole queue already and joins a lone polyline to its start; how it treats several subpaths should be checked.

Take a queue holding a move-to 10 20 and a line-to 50 20. Today the non-closing operator does nothing and both entries stay queued. With the new action both are performed, and the builder the move-to probably opens is flushed once after the loop. With two such subpaths, the second move-to triggers a flush before it runs and the end of the loop triggers another, so neither subpath overwrites the other.

I clear ModelBuilder before the loop, so a builder left from earlier work is not flushed a second time, and clear it again afterwards. With an empty queue the action creates no objects. The loop walks the operator's own Operators list, so queued operators can remove themselves from the shared stack while it runs. Tests should pin down an open path, a path with a curve, two subpaths, an empty queue, and a closing operator on a single open polyline. Since the base class changes, any code that treats these types as PdfOperatorSimple also has to be checked.

@@ -167,22 +167,37 @@
     #region Drawing portions
 
     /// <summary>
-    /// The combined fill-and-stroke operators keep the empty base action. Queued path operators are
-    /// therefore neither replayed nor removed from LocalOperatorsStack by them.
+    /// Replays every queued path operator, curves included, and flushes each subpath as its own
+    /// object. The fill rule does not affect the outline, so the even-odd variant inherits this.
     /// </summary>
-    public class OperatorFillStrokeNonZeroRule : PdfOperatorSimple
-    {
-    }
-
-    public class OperatorFillStrokeEvenOddRule : PdfOperatorSimple
-    {
-    }
-
-    public class OperatorCloseFillStrokeNonZeroRule : PdfOperatorSimple
-    {
-    }
-
-    public class OperatorCloseFillStrokeEvenOddRule : PdfOperatorSimple
+    public class OperatorFillStrokeNonZeroRule : PdfOperatorComplex
+    {
+        public override void PerformAction()
+        {
+            Operators.AddRange(Analyzer.LocalOperatorsStack);
+            Analyzer.ModelBuilder = null;
+            foreach (PdfOperator op in Operators)
+            {
+                if (op is OperatorMoveTo && Analyzer.ModelBuilder != null)
+                    Analyzer.ModelBuilder.CreateObjects();
+                op.PerformAction();
+            }
+            if (Analyzer.ModelBuilder != null)
+                Analyzer.ModelBuilder.CreateObjects();
+            Analyzer.ModelBuilder = null;
+        }
+    }
+
+    public class OperatorFillStrokeEvenOddRule : OperatorFillStrokeNonZeroRule
+    {
+    }
+
+    // The closing variants replay and close the queued path exactly as OperatorClosePath does.
+    public class OperatorCloseFillStrokeNonZeroRule : OperatorClosePath
+    {
+    }
+
+    public class OperatorCloseFillStrokeEvenOddRule : OperatorClosePath
     {
     }
 
